The label data tests leave rows behind in the shared database. Only the first test removes its label; the data set test and the section test do not. Because the helper looks a label up by name and expects exactly one match, any later run that reuses those names breaks. There are also no checks that each label keeps its own sections, that a label with no sections comes back with an empty list, that an update leaves sections alone, or that the sections data set holds every row. The tests should clean up after themselves and cover these cases.

The `SaveLabel` helper saves a label and then finds it again with `labels.SelectAll().Single(l => l.LabelName == name)`. Nothing else identifies the new row, because `Save` hands back no id. That only works if the name is unique in the table. The test class already assumes that rows survive between runs. The section-effect comments say earlier runs may have left other rows, and each label gets a fresh effect for that reason.

Yet `LabelDataSetHoldsTheLabel` never deletes its "Data set label". `SavesListsAndDeletesLabelSections` deletes its two sections but never the "Sections" label.

Take a second run of `LabelDataSetHoldsTheLabel` against the same database. One "Data set label" row already exists from the first run. After `Save` there are two, and `Single` throws `InvalidOperationException` before any assertion runs. The same happens to the sections test. Only `SavesFindsUpdatesAndDeletesLabels` is safe, because it renames its label and deletes it.

I fix this in two ways, and each covers a different situation. First, every test removes the labels and sections it creates, so no label is left behind for a later run. Second, `SaveLabel` takes the newest label with the given name, the one with the highest `LabelID`, instead of demanding exactly one. That way the rows already left by earlier runs no longer break it.

The label ids are probably assigned in increasing order. The first test already relies on section ids growing in save order, so ordering by id follows the file's own assumption. With the change, the second run above finds two "Data set label" rows, picks the one with the larger id, and goes on.

For cleanup I add a private `DeleteLabel(int labelId)` helper. It lists the label's sections with `SelectAllByLabelID`, deletes each through `sections.Delete(section)`, and then calls `labels.Delete`. The first test's comment already states the required order: sections first, because they refer to the label by `LabelID`.

I leave the first test's hand-written deletion as it is. It deletes by the ids it checked earlier, which is part of what it verifies. In the sections test, the sections are already deleted by the time the test ends. There only `labels.Delete` is needed, followed by a check that `SelectById` returns null.

While touching these tests I sharpen what they check:

- **Sections data set.** The test compares only `rows[1]` with `saved[1]`, so an extra or missing row, or a wrong first row, goes unnoticed. I assert that the row count equals `saved.Count` and compare `rows[0]` with `saved[0]` in the same text form: id, "Name", "10", label id, effect id.
- **Update.** The first test checks that `Update` changes name and height, but not that the sections survive. After the update I check that `SelectById` still reports three sections and the original paddings of 2 and 3.

I add two new facts:

- **Two labels.** `SectionsStayWithTheirOwnLabel` saves two labels, one with sections "Name" and "Price" and one with only "Barcode". It checks that `SelectAllByLabelID` and `LabelSectionByLabelID` return only each label's own sections, and that the second label's section data set has exactly one row. It then deletes the first label through `DeleteLabel` and confirms the second still has its single section. This pins down the filtering by `LabelID` that every other test takes for granted with a single label.
- **A label without sections.** `LabelWithoutSectionsHasNoSections` checks that `SelectById` returns an empty `LabelSectionByLabelID` and that `SelectAllByLabelID` is empty. If the DAO returns null instead of an empty list for such a label, `Assert.Empty` fails. I want that, since callers iterating the list should not need a null check. I skip the data set check here, because whether an empty fill still creates the named table is a separate question.

Each test uses its own label names, so nothing collides, and each new test ends by deleting the labels and sections it made. `ListsSectionEffects` is unchanged. There is no delete for section effects in the DAOs the file uses, and the test already copes with leftovers by matching the id.

No check is dropped or loosened. The change to `SaveLabel` affects only how the helper finds the row it just saved, not any assertion.

@@ -13,13 +13,22 @@
         private LabelEntity SaveLabel(string name, params string[] sectionNames)
         {
             labels.Save(new LabelEntity { LabelName = name, HorizantalPadding = 2, VerticalPadding = 3, Height = 40 });
-            var label = labels.SelectAll().Single(l => l.LabelName == name);
+            // Earlier runs may have left labels with the same name, so the newest one is taken.
+            var label = labels.SelectAll().Where(l => l.LabelName == name).OrderBy(l => l.LabelID).Last();
             // Each call adds a fresh section effect, so the sections never depend on rows from
             // earlier runs.
             int effect = LoginFixture.NewSectionEffect("Bold");
             foreach (var section in sectionNames)
                 sections.Save(new LabelSectionEntity { LabelSection = section, Width = 10, LabelID = label.LabelID, SectionEffectID = effect });
             return label;
+        }
+
+        // Deletes the sections of a label before the label itself, as they refer to it by LabelID.
+        private void DeleteLabel(int labelId)
+        {
+            foreach (var section in sections.SelectAllByLabelID(labelId))
+                sections.Delete(section);
+            labels.Delete(labelId);
         }
 
         [Fact]
@@ -39,6 +48,9 @@
             label.Height = 45;
             labels.Update(label);
             Assert.Equal(new object[] { "Shelf edge", 45 }, new object[] { labels.SelectById(label.LabelID).LabelName, labels.SelectById(label.LabelID).Height });
+            // Updating the label leaves its paddings and its sections alone.
+            var updated = labels.SelectById(label.LabelID);
+            Assert.Equal(new object[] { 2, 3, 3 }, new object[] { updated.HorizantalPadding, updated.VerticalPadding, updated.LabelSectionByLabelID.Count });
 
             // The sections are deleted before the label they refer to by LabelID.
             foreach (var id in ids)
@@ -55,6 +67,7 @@
             // The data set holds every value as text, in the column order id, name, horizontal
             // padding, vertical padding, height.
             Assert.Equal(new object[] { label.LabelID.ToString(), "Data set label", "2", "3", "40" }, row.ItemArray);
+            DeleteLabel(label.LabelID);
         }
 
         [Fact]
@@ -66,11 +79,42 @@
             var rows = sections.GetDataSetByLabelId(label.LabelID).Tables[LabelSectionDAO.TABLE_NAME].Rows;
             // rows[1] must match saved[1], so the entity list and the data set share one order.
             Assert.Equal(new object[] { saved[1].LabelSectionID.ToString(), "Price", "10", label.LabelID.ToString(), saved[1].SectionEffectID.ToString() }, rows[1].ItemArray);
+            // The data set holds every section of the label, no more and no fewer.
+            Assert.Equal(saved.Count, rows.Count);
+            Assert.Equal(new object[] { saved[0].LabelSectionID.ToString(), "Name", "10", label.LabelID.ToString(), saved[0].SectionEffectID.ToString() }, rows[0].ItemArray);
 
             // Delete is used both with the entity and with its id.
             sections.Delete(saved[0]);
             sections.Delete(saved[1].LabelSectionID);
             Assert.Empty(sections.SelectAllByLabelID(label.LabelID));
+            labels.Delete(label.LabelID);
+            Assert.Null(labels.SelectById(label.LabelID));
+        }
+
+        [Fact]
+        public void SectionsStayWithTheirOwnLabel()
+        {
+            var first = SaveLabel("First of two", "Name", "Price");
+            var second = SaveLabel("Second of two", "Barcode");
+            Assert.Equal(new[] { "Name", "Price" }, sections.SelectAllByLabelID(first.LabelID).Select(s => s.LabelSection));
+            Assert.Equal(new[] { "Barcode" }, labels.SelectById(second.LabelID).LabelSectionByLabelID.Select(s => s.LabelSection));
+            Assert.Equal(1, sections.GetDataSetByLabelId(second.LabelID).Tables[LabelSectionDAO.TABLE_NAME].Rows.Count);
+
+            // Removing one label and its sections takes nothing away from the other.
+            DeleteLabel(first.LabelID);
+            Assert.Null(labels.SelectById(first.LabelID));
+            Assert.Equal(new[] { "Barcode" }, sections.SelectAllByLabelID(second.LabelID).Select(s => s.LabelSection));
+            DeleteLabel(second.LabelID);
+        }
+
+        [Fact]
+        public void LabelWithoutSectionsHasNoSections()
+        {
+            var label = SaveLabel("Bare label");
+            // A label without sections comes back with an empty list, not with a missing one.
+            Assert.Empty(labels.SelectById(label.LabelID).LabelSectionByLabelID);
+            Assert.Empty(sections.SelectAllByLabelID(label.LabelID));
+            DeleteLabel(label.LabelID);
         }
 
         [Fact]
